Every time the prompt window resizes, its layout code sets the form's own size, which raises Resize again and re-runs the whole layout while the first pass is still running. Each resize should lay out the prompt only once, with the same final result.

OnResize calls base.OnResize and then does the whole layout. It works out the window width from the control widths with a floor of 400, places the checkbox and the settings link, and then assigns this.Size, this.MaximumSize and this.MinimumSize. After that it places the No and Yes buttons against ClientSize. Assigning Size to a value that differs from the current size raises Resize, so OnResize runs again while the outer call is still inside it. The nested call builds the width array again, moves the checkbox and link to the same spots, and places the buttons. The outer call then resumes and places the buttons a second time. Resizes happen while the form is created and shown, and on every size change after that, so the layout usually runs twice where once would do.

The fix is a re-entrancy guard. A private flag is set around the layout work, and a Resize that arrives while the flag is set returns right after base.OnResize. The layout body moves unchanged into a private method that OnResize calls inside try/finally, so an exception cannot leave the flag stuck. The guarded OnResize replaces the top of the old method, and the old body becomes the new method's body without re-indentation. I considered wrapping the work in SuspendLayout/ResumeLayout instead. That would defer anchor layout on the children and could change where anchored controls end up, and it would not stop the recursive OnResize calls anyway.

The result stays the same because the outer pass always finishes. It places the buttons last, against the final ClientSize, after all three size assignments. The constructor's OnResize(null) still runs the full layout because the flag starts false. Callers see no difference. ComposeManager still constructs the prompt the same way, and noButton and yesButton keep their names and handlers. A test could check that after construction the No button sits 10 pixels from the bottom-right of the client area and the Yes button sits 10 pixels to its left.

For example, take a 350-pixel label and two 75-pixel buttons. The maximum is 400 and the width is 500. On the first resize to 500 by settingsLink.Y + 100, the current code runs the layout body twice, once nested inside Size. With the guard it runs once and ends with the same sizes and button positions.

@@ -18,6 +18,7 @@
     public partial class UploadAttachmentsPrompt : Form
     {
         private readonly ComposeManager _manager;
+        private bool _layingOut;
 
         public UploadAttachmentsPrompt(ComposeManager manager, string attachmentName)
         {
@@ -70,6 +71,26 @@
         {
             base.OnResize(e);
 
+            // Assigning Size below raises Resize again during this pass; the outer pass places every
+            // control last, so nested passes return early instead of repeating the whole layout.
+            if (_layingOut)
+            {
+                return;
+            }
+
+            _layingOut = true;
+            try
+            {
+                LayoutControls();
+            }
+            finally
+            {
+                _layingOut = false;
+            }
+        }
+
+        private void LayoutControls()
+        {
             // Width is the widest control, with a floor of 400, plus 100. For example, a 350-pixel
             // label and a button pair of 75 + 75 = 150 give max 400, so the width is 500.
             int windowWidth = CommonFunctions.Max(new int[] {questionLabel.Width, DefaultCheckBox.Width,
